Searching for a forward target on an incoming call does more work than it needs to. If the operator types a valid term and clears or shortens it to something invalid within the throttle time, the old term is still searched, and its results are built and sorted for text that is gone. A term still queued behind a running search is also sent after the operator has moved on. Ordering the results allocates on every comparison as well. Searches should run only for text still in the box, and ordering should be cheap, with user entries still first.

The path that matters here runs while an operator types: SearchTerm changes, a search goes out, and the results are transformed, filtered, sorted and bound. OperatorViewModel creates one of these view models for each incoming call, and each one attaches its own result pipeline to the search service. If that service is shared, which is probable since it normally comes from the locator, one needless search is paid for by every call that is ringing. So the first saving to go for is the searches nobody wants.

The present chain applies SearchService.IsValidSearchTerm before Throttle. Invalid terms therefore never reach the throttle and cannot displace a valid term already waiting in it. Suppose the operator types "anna" and empties the box 100 ms later, and assume the empty string is invalid. Today the empty string is dropped by Where, the timer for "anna" keeps running, and 250 ms after the last letter "anna" is searched although the box is empty. With the check placed after Throttle, the empty string replaces "anna" and restarts the wait, and when it comes out it is rejected. No search is sent.

Ordinary typing keeps its behaviour. Entering "anna" quickly still gives one search 250 ms after the last key, because all the intermediate terms are absorbed by the throttle either way. The initial value from WhenAnyValue now passes through the throttle before it is checked, which costs one timer per view model and still ends in the same check. The check itself moves from the thread that sets the property to the scheduler; it is a static predicate on a string, so I expect that to be harmless, but its body is worth a glance.

A second gap sits between ObserveOn and Search. If a search call takes longer than the pauses in typing, throttled terms queue up behind it and each is sent in turn, even when a later one has replaced it. Search can compare its argument with the current SearchTerm and return when they differ. Nothing is lost: a newer valid term has its own pass through the throttle, and a newer invalid term should produce no search at all. With "anna" queued and "annab" now in the box, today both go out; afterwards only "annab" does.

I considered removing ObserveOn, since Throttle already delivers on the same scheduler and the extra hop looks redundant. As far as I know, though, Throttle holds its internal lock while it passes a value on, so running Search directly there could make the next keystroke wait for the search to return. The hop stays, and I say why beside it so that nobody tidies it away later.

I also considered DistinctUntilChanged, to avoid repeating a term that is changed and restored within the throttle time. I leave it out because of the probably shared service: a search from another call may have replaced the results in the meantime, and repeating the term is then the way to get them back. That repetition is text the operator really has in the box, so it is not the waste I am after.

The sort is the other cost, repeated for every batch of results. SortExpressionComparer works with IComparable keys, so the bool from the Group test is boxed for both items on each comparison. A plain typed comparison avoids that. For a user entry against a non-user entry, the descending expression places the user first; comparing the second flag to the first gives false.CompareTo(true), which is -1, so the user still comes first. Two users or two non-users compare as 0 in both forms. The DynamicData.Binding import served this comparer, so it goes, and System.Collections.Generic comes in for Comparer.

Tests can pass in a test scheduler and a fake search service. They should pin that a valid term followed by an invalid one within 250 ms sends nothing, that a valid term left alone is sent once, and that a term replaced while it waits behind another search is skipped. One more should feed mixed results and check that user entries lead the list.

@@ -6,6 +6,7 @@
  * Forward sends the call to the text in SearchTerm as a manual number.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Reactive;
 using System.Reactive.Disposables;
@@ -13,7 +14,6 @@
 using System.Reactive.Linq;
 using System.Threading.Tasks;
 using DynamicData;
-using DynamicData.Binding;
 using CYTEREN.Domain.Services.Call.Phone.Interfaces;
 using CYTEREN.Domain.Services.Call.Phone.Models;
 using CYTEREN.Domain.Services.Search;
@@ -80,7 +80,8 @@
         _searchService.SearchResults()
             .Transform(searchResult => ForwardEntityStatusFieldViewModel.CreateInstance(searchResult, _callParticipantId), false)
             .Filter(x => x.PhoneNumbers.Count != 0)
-            .Sort(SortExpressionComparer<ForwardEntityStatusFieldViewModel>.Descending(vm => vm.EntityStatusViewModel?.Group == EntityStatusGroup.User))
+            // A typed comparison, because a sort expression boxes the bool key of both items each time.
+            .Sort(Comparer<ForwardEntityStatusFieldViewModel>.Create(CompareUserEntriesFirst))
             .ObserveOn(scheduler ?? RxApp.MainThreadScheduler)
             .Bind(out _searchResults, 25)
             .DisposeMany()
@@ -88,9 +89,14 @@
             .DisposeWith(_cleanUp);
 
         // SearchTerm -> manual search (throttled)
+        // The validity check comes after the throttle, so that an invalid term (a cleared box, for
+        // example) replaces a valid one that is still waiting. Otherwise the old text would be
+        // searched although it is gone.
+        // ObserveOn is needed although the scheduler is the same: Throttle holds its lock while it
+        // passes a term on, and a slow search there would block the next keystroke.
         this.WhenAnyValue(x => x.SearchTerm)
+            .Throttle(TimeSpan.FromMilliseconds(250), scheduler ?? RxApp.TaskpoolScheduler)
             .Where(SearchService.IsValidSearchTerm)
-            .Throttle(TimeSpan.FromMilliseconds(250), scheduler ?? RxApp.TaskpoolScheduler)
             .ObserveOn(scheduler ?? RxApp.TaskpoolScheduler)
             .Subscribe(Search)
             .DisposeWith(_cleanUp);
@@ -106,14 +112,33 @@
     }
 
     /// <summary>
-    /// The SearchTerm pipeline calls this. Only terms that pass SearchService.IsValidSearchTerm get
-    /// through, and the 250 ms throttle means typing "anna" quickly sends one search 250 ms after
-    /// the last key. The call runs on the task pool. Users are excluded from the search and phone
-    /// calls are included.
+    /// The SearchTerm pipeline calls this. The 250 ms throttle means typing "anna" quickly sends one
+    /// search 250 ms after the last key, and only if the term then passes
+    /// SearchService.IsValidSearchTerm. The call runs on the task pool. Terms can queue up behind a
+    /// slow search, so a term that is no longer the current SearchTerm is skipped. Users are
+    /// excluded from the search and phone calls are included.
     /// </summary>
     private void Search(string searchTerm)
     {
+        // A newer term goes through the throttle itself, so nothing is lost by skipping this one.
+        if (!string.Equals(searchTerm, SearchTerm, StringComparison.Ordinal))
+        {
+            return;
+        }
+
         _searchService.Search(searchTerm, string.Empty, includeUsers: false, includePhoneCalls: true);
+    }
+
+    /// <summary>
+    /// Sorts user entries before all others. Runs for every comparison of the result sort, so it
+    /// must not allocate. The operands are swapped to get descending order.
+    /// </summary>
+    private static int CompareUserEntriesFirst(ForwardEntityStatusFieldViewModel x, ForwardEntityStatusFieldViewModel y)
+    {
+        bool isXUser = x.EntityStatusViewModel?.Group == EntityStatusGroup.User;
+        bool isYUser = y.EntityStatusViewModel?.Group == EntityStatusGroup.User;
+
+        return isYUser.CompareTo(isXUser);
     }
 
     private async Task RejectCallAsync()
